Two confirmations in the popups helper give the caller no way to learn that the player declined. The "Stop Date" dialog has a Cancel button that just closes it. The Taiyaki boost popup has a Close button that just hides it. A date or craft screen that greys out its controls or pauses something while the question is open cannot restore itself when the player backs out. Callers should be able to pass an optional action that runs only on a decline. Existing calls must keep working exactly as they do now.

The plain dialog under "Popups/Dialog" is opened through ShowDialog, which takes a title, a message, an onOk action and a bool that says whether the Cancel button shows. The Cancel button is always bound with a null action. Through Bind, a null action means the shared listener only hides the dialog and runs nothing. ConfirmStopDate is the one public caller that turns Cancel on. It passes onConfirm as the OK action, so a "yes" reaches the caller and a "no" vanishes.

The Taiyaki boost popup has the same gap in another form. ConfirmTaiyakiBoost clears the listeners of "Dialog/Close" and adds one that only hides the popup. The buy buttons charge the Taiyaki, hide the popup and hand the offer to onBoost. Closing without buying reaches nobody. The craft panel calls this popup with a lambda for onBoost. If it ever holds its own state while the offer is open, it has no signal for the player walking away.

I want an optional decline action on both confirmations. It runs only when the player actually says no. It does not run when a boost is bought or when the stop is confirmed. Every present call must compile and behave exactly as today.

For compatibility I keep the existing signatures and make them delegate. ConfirmTaiyakiBoost(type, icon, onBoost) calls a new four-argument version with null. ConfirmStopDate(onConfirm, bodyToken) calls a new three-argument version with null. I put the new argument last rather than adding a default parameter value. That keeps the old methods as real members, and the overloads sit next to each other in the style the purchase helpers already use, where ConfirmBellPurchase and ConfirmTaiyakiPurchase each come in two shapes. The craft panel's call with a one-parameter lambda still binds to the three-argument ConfirmTaiyakiBoost. There is no ambiguity, because the four-argument form needs an extra Action.

I considered letting callers pass the decline through the existing onBoost or onConfirm, for instance by calling them with a sentinel. That would break the meaning those callbacks have today. Every current onBoost assumes it received a paid boost, and every onConfirm assumes the stop was confirmed. A separate, nullable action is the only shape that leaves them untouched.

ShowDialog gets the same treatment internally. The four-argument form stays and forwards to a five-argument form with a null onCancel. The five-argument form binds "Dialog/Cancel" to onCancel, but only when cancel is true. When the Cancel button is hidden, its binding is reset to null as it is today. This matters because Bind keeps one action per button, and the latest opening overwrites it. If a Stop Date dialog with a decline action is followed by a "Not enough" notice or the nap time reward, the hidden Cancel must not keep the stale stop-date action. Binding null whenever cancel is false guarantees that. The doc comment on ShowDialog currently says Cancel "just closes it". That becomes false, so it has to say Cancel closes the dialog and runs onCancel.

For the boost popup, the Close listener becomes a block that hides the popup and then runs onDeclined if it is not null. Hiding first matches what the buy listeners and the shared Bind listener do. A decline action that opens another popup then finds this one already gone. The buy listeners stay as they are, so a purchase never triggers onDeclined. Because ConfirmTaiyakiBoost calls RemoveAllListeners on Close every time it opens, a later opening replaces the earlier decline action. If the popup is reopened while still open, the first caller's onDeclined never runs. I accept this. It is the same rule the buy buttons already follow with onBoost.

Take the stop-date flow. Today, ConfirmStopDate(stop, "token") with the player pressing Cancel hides the dialog and runs nothing. Pressing OK hides it and runs stop. With the new overload, ConfirmStopDate(stop, "token", resume) and Cancel hides the dialog and runs resume, while OK still runs only stop. The old two-argument call with Cancel still runs nothing, because it forwards a null decline action.

Now the boost popup with 12 Taiyaki held. The first two offers, costing 5 and 10, are pressable, and the 20 one is not, exactly as today, since the interactable check is untouched. Pressing Close today only hides the popup. Under the new lines, ConfirmTaiyakiBoost(Craft, icon, onBoost, unlock) hides the popup and runs unlock. Buying the x2 offer instead takes the balance from 12 to 7, adds 5 to TAIYAKISPENT, hides the popup and runs onBoost with that offer, and unlock does not run.

There are other ways out of these popups that I am not covering. Disabling the popup object from elsewhere, for example, would run no decline action. The task is about the player's explicit no, so only the Cancel and Close buttons count. The purchase confirmations are also left alone. Their own cancel lives in the ConfirmPurchase component, which these helpers only call into. Only a free purchase or one refused for lack of funds passes through here, and the refused one already opens its notice with Cancel hidden.

A test should open the Stop Date dialog with a decline action, press Cancel and check that the decline ran once and onConfirm did not. It should then open the plain notice and press OK, checking that the stale decline does not fire. For the boost popup, it should check that Close runs onDeclined once and that a purchase runs only onBoost.

@@ -318,6 +318,15 @@
             /// gets the offer. Offers dearer than the Taiyaki held cannot be pressed.
             /// </summary>
             public static void ConfirmTaiyakiBoost(BoostType type, Sprite icon, Action<TaiyakiBoost> onBoost)
+            {
+                ConfirmTaiyakiBoost(type, icon, onBoost, null);
+            }
+
+            /// <summary>
+            /// Offers the Taiyaki boosts as above; onDeclined, if any, runs when "Dialog/Close"
+            /// shuts the popup without a boost bought.
+            /// </summary>
+            public static void ConfirmTaiyakiBoost(BoostType type, Sprite icon, Action<TaiyakiBoost> onBoost, Action onDeclined)
             {
                 Transform popup = GameState.CurrentState.transform.Find("Popups/Taiyaki Boosts");
                 var resources = GameState.CurrentState.ResourceMap;
@@ -343,7 +352,14 @@
                 }
                 Button close = popup.Find("Dialog/Close").GetComponent<Button>();
                 close.onClick.RemoveAllListeners();
-                close.onClick.AddListener(() => popup.gameObject.SetActive(false));
+                close.onClick.AddListener(() =>
+                {
+                    popup.gameObject.SetActive(false);
+                    if (onDeclined != null)
+                    {
+                        onDeclined();
+                    }
+                });
                 popup.gameObject.SetActive(true);
             }
 
@@ -381,7 +397,15 @@
 
             public static void ConfirmStopDate(Action onConfirm, string bodyToken)
             {
-                ShowDialog("Stop Date", Localization.GetTextFromToken(bodyToken), onConfirm, true);
+                ConfirmStopDate(onConfirm, bodyToken, null);
+            }
+
+            /// <summary>
+            /// As above; onCancel, if any, runs when the player presses "Dialog/Cancel".
+            /// </summary>
+            public static void ConfirmStopDate(Action onConfirm, string bodyToken, Action onCancel)
+            {
+                ShowDialog("Stop Date", Localization.GetTextFromToken(bodyToken), onConfirm, true, onCancel);
             }
 
             /// <summary>
@@ -457,13 +481,22 @@
             /// <summary>
             /// The plain dialog "Popups/Dialog": "Dialog/Title" and "Dialog/Message" texts, an
             /// "Dialog/OK" button that closes it and runs onOk, and a "Dialog/Cancel" button,
-            /// shown only when asked for, that just closes it.
+            /// shown only when asked for, that closes it and runs onCancel.
             /// </summary>
             private static void ShowDialog(string title, string message, Action onOk, bool cancel)
+            {
+                ShowDialog(title, message, onOk, cancel, null);
+            }
+
+            /// <summary>
+            /// A hidden Cancel button is bound to nothing, so an earlier opening's onCancel never
+            /// lingers on it.
+            /// </summary>
+            private static void ShowDialog(string title, string message, Action onOk, bool cancel, Action onCancel)
             {
                 Transform dialog = GameState.CurrentState.transform.Find(DialogPath);
                 dialog.Find("Dialog/Cancel").gameObject.SetActive(cancel);
-                Bind(dialog, "Dialog/Cancel", null);
+                Bind(dialog, "Dialog/Cancel", cancel ? onCancel : null);
                 OpenDialog(dialog, title, message, "Dialog/OK", onOk);
             }
 
